When an error arrives wrapped in a TargetInvocationException or an AggregateException, the submitted report gives the wrapper's type, generic message and stack instead of the real failure. Reports should name the exception that was actually thrown, so that similar failures can be grouped and diagnosed.

ReportError fills the report straight from the exception it is given. ExceptionType is its full type name, ExceptionMessage its message and CallStack its stack trace. LogicalStack is exception.ToString(), which already includes the inner exceptions. The problem comes from how errors reach this method. Program passes the dispatcher's unhandled exception, and errors raised through reflection or tasks often arrive as a TargetInvocationException or an AggregateException. In that case the three summary fields describe only the wrapper. Every such report then looks the same, whatever actually failed.

I want to unwrap these two wrapper types before the report is built, using a small private helper that walks down the chain. I use it only for ExceptionType, ExceptionMessage and CallStack. LogicalStack keeps the full ToString() of the original exception, so the report still records the whole chain. The other option would be to always report the innermost exception, but that would also strip meaningful outer exceptions that deliberately wrap a cause with their own context. So only the two pure wrapper types are skipped.

There are two edge cases. A TargetInvocationException with no InnerException stays as it is, because there is nothing better to report. An AggregateException is unwrapped only when it holds exactly one inner exception. With several, choosing the first would misrepresent the failure, so the aggregate itself is reported and the full detail stays in LogicalStack. The loop handles nested wrappers, for example an AggregateException holding a TargetInvocationException. The return value, the Close/Abort handling and the caught exception types stay as they are. A test should check that the submitted report names the inner type for a wrapped error and the aggregate type when there are two inner errors.

Example: an InvalidOperationException("lost") wrapped in a TargetInvocationException. Today ExceptionType is "System.Reflection.TargetInvocationException" and the message is the wrapper's generic text. With the helper, ExceptionType becomes "System.InvalidOperationException" and ExceptionMessage is "lost". A plain InvalidOperationException("lost") is reported exactly as before.

@@ -45,6 +45,8 @@
         public bool ReportError(Exception exception)
         {
             Version version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
+            // The summary fields name the underlying error; LogicalStack keeps the whole chain.
+            Exception cause = GetReportedException(exception);
             var report = new ErrorReport
                              {
                                  ApplicationEdition = "Bookvar",
@@ -52,9 +54,9 @@
                                  MajorVersion = version.Major,
                                  MinorVersion = version.Minor,
                                  BuildNumber = version.Build,
-                                 ExceptionType = exception.GetType().FullName,
-                                 ExceptionMessage = exception.Message,
-                                 CallStack = exception.StackTrace,
+                                 ExceptionType = cause.GetType().FullName,
+                                 ExceptionMessage = cause.Message,
+                                 CallStack = cause.StackTrace,
                                  LogicalStack = exception.ToString(),
                                  OSVersion = Environment.OSVersion.ToString(),
                              };
@@ -73,5 +75,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Skips the wrappers that reflection and tasks put around an error, so that the report
+        /// names the exception that was actually thrown. An aggregate of several errors is kept.
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            while ((exception is TargetInvocationException && exception.InnerException != null) ||
+                   (exception is AggregateException && ((AggregateException)exception).InnerExceptions.Count == 1))
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
     }
 }
